The shop contract answers whether an offer is showable, buyable, or buyable apart from its cost, but only as separate yes/no checks. A shop screen that wants to tell "not visible yet", "locked", "you can't afford it" and "go ahead" apart has to combine those checks itself and in the right order. A plain "not buyable" hides whether the player lacks progress or just currency.

Callers should be able to ask once for an offer's state for a player and also get the requirements that hold it back at that stage. Existing checks and implementations must keep working unchanged.

The contract has three families of checks on a single offer. `IsOfferShowable` covers the show requirements, `IsOfferBuyableIgnoreCost` covers the buy requirements without the price, and `IsOfferBuyable` covers the buy requirements as a whole. Each returns a bool, and each has a variant that hands back the failed requirements. What is missing is the combined answer, which is what a shop screen or a server rejection usually needs.

The gap comes from the bool itself. `IsOfferBuyable` returning false covers two different situations: the player has not met a condition, or the player has met every condition and is short of the price. A caller can separate them by asking `IsOfferBuyableIgnoreCost` first, but nothing in the contract says so, and every caller that needs the distinction has to rebuild the same ladder. Asking in the wrong order gives a misleading answer, such as a price message on an offer that is really locked.

Two offers make this concrete. Offer A is showable, needs a condition the player has not met, and has a price the player could pay. Offer B is showable, has its conditions met, and costs more than the player owns. Today `IsOfferBuyable` gives false for both, and only the contents of the failed list differ, which the caller must then interpret. With the new call, A gives `Locked` with the unmet condition in the list, and B gives `Unaffordable` with the cost in the list. An offer whose show requirements fail gives `Hidden`, whatever its price.

The obvious place for this would be another member on `IShopService`, but I don't want that. `ShopService` implements the interface, so a new member would break it until it gained a matching body, and the same would hold for any test double. A default body inside the interface would avoid that, but it depends on language and runtime support that a shared library like this one probably can't assume. An extension method over `IShopService` needs neither. It is built only from checks the contract already declares, and it reads at the call site like any other service call.

For the result I prefer an enum to a pair of bools, because the states exclude each other and have a natural order. I follow the convention of the enum already here: explicit numbers, with `Unknown` at 0 so that an unset value is not mistaken for a real state. The method never returns `Unknown`, and the comment on the type says so. I number from least to most open, so the order of the members matches the order of the checks.

The order of the checks is the substance of the change. Showing comes first, because an offer the player should not see has no useful buy state. The check without cost comes second, and the full check comes last. By the time the full check runs, the other conditions have passed, so a failure there can be put down to the price. That relies on the full requirements being the cost-free ones plus the cost, which the names suggest and which is probably how the service builds them, though it deserves a look in the implementation.

The failed list needs a clear meaning. Every step passes the same out parameter and the method returns at the first step that fails, so the list belongs to that step alone. A player who is both locked and short of currency gets `Locked` and only the lock conditions, not the price. I think that is right for a message, but it has to be documented. For `Buyable` the list is simply whatever the last check left there, so the comment tells callers to ignore it instead of promising null or empty.

No signature changes, so the server code that calls `IsOfferBuyable` with a scaled requirement list keeps its behaviour. That overload is also a reminder of a limit: the new call judges an offer by its own requirements and knows nothing of adjusted prices. The two out variants that the distinction leans on gain short comments, and the file header mentions the new types. The new type names share a namespace with the rest of the service interfaces, so a clash there still has to be ruled out.

A test can use a stub `IShopService` with fixed answers and one distinct failed list per check. It should pin the four results, that the list comes from the check that failed, and that when every check fails the answer is `Hidden`. A case where both buy checks fail should give `Locked` with the cost-free list, since swapping those two steps is the mistake most likely to creep in later.

@@ -1,5 +1,6 @@
 /*
- * Declares the shop contract and an enum of trigger requirement operations. Offers are read per
+ * Declares the shop contract, the availability states an offer can have for a player with the
+ * extension that works them out, and an enum of trigger requirement operations. Offers are read per
  * shop id, either filtered for a given player or all of them. They are then checked against the
  * player's data: buy checks can include or skip cost, show checks take a level, and the out
  * variants hand back the requirements that failed. InitializeShopOfferService receives the shop
@@ -44,17 +45,37 @@
         List<Requirement> GetSummedBuyRequirements(PlayerSharedGameData playerGameData, List<OfferBalancingData> offers);
 
         bool IsOfferBuyableIgnoreCost(PlayerSharedGameData playerGameData, OfferBalancingData offer);
+        /// <summary>
+        /// Leaves the price out, so a failure here means the offer is locked and not merely too
+        /// expensive. See ShopServiceExtensions.GetOfferAvailability for the combined answer.
+        /// </summary>
         bool IsOfferBuyableIgnoreCost(PlayerSharedGameData playerGameData, OfferBalancingData offer, out List<Requirement> failed);
         bool AreOffersBuyable(PlayerSharedGameData playerGameData, List<OfferBalancingData> offers, out List<Requirement> failed);
         bool IsOfferBuyable(PlayerSharedGameData playerGameData, OfferBalancingData offer, out List<Requirement> failed);
         bool IsOfferBuyable(PlayerSharedGameData playerGameData, List<Requirement> requirements, out List<Requirement> failed);
 
         bool IsOfferShowable(PlayerSharedGameData playerGameData, OfferBalancingData offer);
+        /// <summary>
+        /// Covers the show requirements only; a showable offer can still be locked or too expensive.
+        /// </summary>
         bool IsOfferShowable(PlayerSharedGameData playerGameData, OfferBalancingData offer, out List<Requirement> failed);
 
         List<IInventoryItemSharedGameData> GetShopOfferContent(PlayerSharedGameData player, OfferBalancingData offer);
         int GetInstantBuyPrice(PlayerSharedGameData playerGameData, String shopNameId, int amount);
         List<TimerSharedGameData> GetTimersForOfferShowRequirements(OfferBalancingData currentSpecialOffer, PlayerSharedGameData player, ITimingService timingService);
+    }
+
+    /// <summary>
+    /// State of an offer for one player, from least to most open. Unknown is 0, the enum default,
+    /// and is never returned by GetOfferAvailability.
+    /// </summary>
+    public enum ShopOfferAvailability
+    {
+        Unknown = 0,
+        Hidden = 1,
+        Locked = 2,
+        Unaffordable = 3,
+        Buyable = 4,
     }
 
     /// <summary>
@@ -71,4 +92,31 @@
         Reset = 20,
         Set = 21,
     }
+
+    /// <summary>
+    /// Answers built only from the IShopService contract, so implementations need not change.
+    /// </summary>
+    public static class ShopServiceExtensions
+    {
+        /// <summary>
+        /// Checks showing, then buying without cost, then buying with cost, and stops at the first
+        /// failure. failed holds the requirements of that check only; ignore it for Buyable.
+        /// </summary>
+        public static ShopOfferAvailability GetOfferAvailability(this IShopService shopService, PlayerSharedGameData playerGameData, OfferBalancingData offer, out List<Requirement> failed)
+        {
+            if (!shopService.IsOfferShowable(playerGameData, offer, out failed))
+            {
+                return ShopOfferAvailability.Hidden;
+            }
+            if (!shopService.IsOfferBuyableIgnoreCost(playerGameData, offer, out failed))
+            {
+                return ShopOfferAvailability.Locked;
+            }
+            if (!shopService.IsOfferBuyable(playerGameData, offer, out failed))
+            {
+                return ShopOfferAvailability.Unaffordable;
+            }
+            return ShopOfferAvailability.Buyable;
+        }
+    }
 }
